When stored items leave the collector by other means than being popped, CheckGeometry closes the gaps in the slot order, but the remaining items stay parented to their old sockets. The visible stack then has holes, and an item added later can land in a socket that is still occupied, so two items overlap. Items whose slot changes should visibly slide across to the socket of their new slot and end up seated like any other stored item. An item taken or deployed mid-slide must not be dragged back. The collector's own flight from the shop must look the same as today.

The collector promises one thing about its slots: the item in slot i sits in socket i. AddDeployable keeps that promise, because it writes the item into deployables[deployablesStored] and parents it to sockets[deployablesStored]. CheckGeometry breaks it. It copies the surviving items into a fresh array, packed to the front, and sets the count, but it never touches a transform. The bookkeeping moves and the items do not.

The example in the comment there shows it well. With [A, null, C deploying, D], the present lines produce [A, D, null, null] and a count of 2. D is now in slot 1 but is still a child of sockets[3], where it was placed. The player sees A, two empty sockets, and D at the far end. The next item added goes to slot 2 and looks fine. The one after that goes to slot 3 and is parented to sockets[3], exactly where D still sits, so two items occupy one socket while sockets[1] stays empty.

This is not an exotic path. Player calls CheckGeometry itself, and it can deploy both through the collector and through an RPC sent to the master client, so items can probably disappear from the middle of the stack in normal play. The fix belongs in the collector, since only it knows both the slots and the sockets.

The simplest cure is to reparent each moved item and snap it to its offset. That restores the invariant, but the item teleports between sockets in one frame, in a class that already takes the trouble to fly itself over from the shop with a hop. A short slide reads better, and the player can see that the stack has closed up. So the item gets its new parent at once, and only its pose catches up over time.

Reparenting at once matters. If the item kept its old parent until the slide ended, a second CheckGeometry or a new item arriving meanwhile would meet the same mismatch again. Assigning transform.parent keeps the world pose, so right after it localPosition and localRotation describe where the item is as seen from the new socket. Those make the natural start of the slide, and the target is simply d.offset with Quaternion.identity, the same resting pose AddDeployable gives.

Working in the socket's local space also deals with motion. The collector may be carried around by its parent or be in the middle of its own flight while items slide. The sockets are probably children of the collector, so a local slide travels with it, whereas a world space slide would lag behind. The hop along Vector3.up then follows the socket's own up direction, which suits items resting on that socket.

The arithmetic for such a move already exists in Update: a clamped lerp of position and rotation over pickupSpeed, plus a sine hop, with a start pose and a start time held in separate fields. Copying it would mean two versions of the same formula and a set of parallel arrays for the slots. I prefer to put the start pose, start time, duration and hop height into one small private nested class, HopFlight, with one instance for the pickup and one per slot. The target goes in on each call, because normalParent moves while the collector flies.

The pickup has to stay exactly as it is. Its numbers are 0.5 seconds and 2 units, and they become the constructor arguments. At 0.25 seconds elapsed, the present code lerps halfway and adds 2 times the sine of half pi, so 2 units of height; HopFlight computes the same. The end condition stays a strict greater-than, so at exactly 0.5 seconds the flight is still running with a hop of practically zero, and the first later frame lands on the parent and reparents. The reparenting still follows the final pose, as now. ShowGeometry still moves the collector to the shop transform first and then records that pose as the start.

For the slides I choose a quarter of a second and half a unit. They cover a much shorter distance than the trip from the shop and should not hold attention. Take D from the example, with sockets one unit apart along x, unrotated, and a zero offset. Today D stays at socket 3 for good. With the slide, its local x starts at 2 under sockets[1], is 1 with half a unit of height after 0.125 seconds, and is 0 on the first frame past 0.25 seconds.

The slide state is indexed by slot, so I have to check that compaction cannot mix it up. An item only ever moves to a lower slot, and the former occupant of that slot has already been handled when the loop gets there, so starting a slide at tempNum never overwrites something still needed. An item that keeps its slot also keeps a slide already under way. Slots from the new count upward are cleared afterwards. If an item is moved again in mid-slide, its new slide starts from the pose it has at that moment, so it does not jump.

Items can also leave while sliding. DetachDeployable pops the top slot, and that item may just have been restacked. Its slide has to end there, so the slot does not start animating whatever is stored in it next. The item leaves from wherever it is at that moment, which is a better starting point for a deployment than a sudden snap to the socket.

The other case is an item that is destroyed or begins deploying on its own before CheckGeometry runs again. Something else probably drives its transform then, and the collector writing localPosition every frame would fight it. So each slide checks that the item still exists and is not deploying, and stops otherwise. These are close to the conditions CheckGeometry uses to drop an item, so the two agree on who owns it.

Nothing changes for callers in signatures or in the stored order and count. What they can notice is that a moved item has a different parent right after CheckGeometry returns, and that its pose settles shortly afterwards. Newly added items still take their place at once, and I want the comment there to say so, since a reader will now wonder whether they slide too. I keep using NetworkManager.time as the clock, as the pickup does.

A test should fill several slots, remove one from the middle, call CheckGeometry, and check that each survivor's parent is the socket of its slot immediately, and that its local position equals its offset once the slide time has passed. Further cases are filling the collector up again and finding no socket with two items, popping an item in mid-slide and seeing the collector leave it alone, and calling CheckGeometry twice in quick succession. The pickup deserves one too: 2 units of height halfway through, and the normal parent restored after half a second.

@@ -4,7 +4,8 @@
  * Deploy and nextDeployable take or peek at the last filled slot. The collector's renderers show
  * when the stack goes from empty to one item, flying in from the shop's last transform back to the
  * collector's normal parent. They hide again when the stack empties. CheckGeometry compacts the
- * slots after items leave by other means.
+ * slots after items leave by other means, and each item whose slot changes is parented to the
+ * socket of its new slot and slides over to it.
  */
 using UnityEngine;
 
@@ -27,16 +28,23 @@
 	
 	Transform normalParent;
 	
-	bool pickingUp = false;
-	
-	float pickupSpeed = 0.5f;
-    Vector3 pickupStartPoint;
-    Quaternion pickupStartRot;
-	float pickupStartTime;
+	// Carries the collector from the shop to its normal parent in half a second, with a 2-unit hop.
+	HopFlight pickup = new HopFlight(0.5f, 2f);
+	
+	// Items that change slot cover a much shorter way than the pickup, so they move faster and lower.
+	const float slideDuration = 0.25f;
+	const float slideHop = 0.5f;
+	
+	// One flight per slot, active while the item stored there is still on its way to its socket.
+	HopFlight[] slides;
 
     void Awake() 
 	{
         deployables = new Deployable[maxDeployables];
+        slides = new HopFlight[maxDeployables];
+        for (int i = 0; i < slides.Length; i++)
+            slides[i] = new HopFlight(slideDuration, slideHop);
+
         // Passing true includes inactive children, and all renderers stay hidden until the first
         // item is added.
         renderers = GetComponentsInChildren<Renderer>(true);
@@ -79,6 +87,8 @@
             // Pops the top slot: with 3 items stored, it returns slot 2 and leaves the count at 2.
             Deployable ret = deployables[--deployablesStored];
             deployables[deployablesStored] = null;
+            // An item taken in mid-slide leaves from wherever it is at that moment.
+            slides[deployablesStored].active = false;
 
             if (deployablesStored == 0)
             {
@@ -97,18 +107,27 @@
     {
         int tempNum = 0;
         // Keeps non-null, active, non-deploying items in their order. For example, [A, null, C
-        // deploying, D] becomes [A, D, null, null] with a count of 2.
+        // deploying, D] becomes [A, D, null, null] with a count of 2, and D slides from socket 3 to
+        // socket 1.
         Deployable[] temp = new Deployable[deployables.Length];
         for (int i = 0; i < deployables.Length; i++)
         {
             if (deployables[i] != null && deployables[i].gameObject.activeInHierarchy && !deployables[i].deploying)
             {
                 temp[tempNum] = deployables[i];
+                // Items only ever move to a lower slot, whose former occupant is already handled.
+                // An item that keeps its slot also keeps any slide under way.
+                if (i != tempNum)
+                    StartSlide(deployables[i], tempNum);
                 tempNum++;
             }
         }
         deployables = temp;
         deployablesStored = tempNum;
+
+        // The slots past the new count are empty, so nothing is left to slide there.
+        for (int i = tempNum; i < slides.Length; i++)
+            slides[i].active = false;
 
 
         if (deployablesStored == 0)
@@ -161,7 +180,8 @@
             ShowGeometry();
 
         deployables[deployablesStored] = d;
-        // The item sits at its own offset within the socket, unrotated.
+        // The item sits at its own offset within the socket, unrotated. It takes this place at once;
+        // only items that change slot in CheckGeometry slide.
         d.transform.parent = sockets[deployablesStored];
         d.transform.localPosition = d.offset;
         d.transform.localRotation = Quaternion.identity;
@@ -198,25 +218,57 @@
 	
 	void Update()
 	{
-		if(pickingUp)
+		if(pickup.active)
 		{
 			// Flies toward the normal parent's current pose, using the same clamped lerp and
 			// 2-unit sine hop as Deployable.
-			transform.position = Vector3.Lerp(pickupStartPoint, normalParent.position, (NetworkManager.time - pickupStartTime) / pickupSpeed);
-            transform.rotation = Quaternion.Lerp(pickupStartRot, normalParent.rotation, (NetworkManager.time - pickupStartTime) / pickupSpeed);
-			
-			if(NetworkManager.time - pickupStartTime > pickupSpeed)
+			Vector3 point;
+			Quaternion rot;
+			pickup.Advance(normalParent.position, normalParent.rotation, out point, out rot);
+			transform.position = point;
+			transform.rotation = rot;
+			
+			// Reparents only after the flight, so the parent's motion cannot move the
+			// collector during the flight.
+			if(!pickup.active)
+				transform.parent = normalParent;
+		}
+		
+		UpdateSlides();
+	}
+	
+	// Hands an item over to the socket of its new slot. Reparenting keeps the world pose, so the
+	// slide starts exactly where the item is now, even if an earlier slide was still under way.
+	private void StartSlide(Deployable d, int slot)
+	{
+		d.transform.parent = sockets[slot];
+		slides[slot].Begin(d.transform.localPosition, d.transform.localRotation);
+	}
+	
+	private void UpdateSlides()
+	{
+		for(int i = 0; i < slides.Length; i++)
+		{
+			if(!slides[i].active)
+				continue;
+			
+			Deployable d = deployables[i];
+			
+			// An item that was destroyed or is deploying is no longer the collector's to move, even
+			// before CheckGeometry drops it from its slot.
+			if(!d || d.deploying)
 			{
-				pickingUp = false;
-				// Reparents only after the flight, so the parent's motion cannot move the
-				// collector during the flight.
-				transform.parent = normalParent;
+				slides[i].active = false;
+				continue;
 			}
-			else
-			{
-				float newPos = Mathf.Sin((NetworkManager.time - pickupStartTime) * Mathf.PI / pickupSpeed);
-				transform.position += 2 * Vector3.up * newPos;
-			}
+			
+			// Slides in the socket's local space, so the item keeps up with a moving collector. The
+			// target is the same resting pose that AddDeployable gives.
+			Vector3 point;
+			Quaternion rot;
+			slides[i].Advance(d.offset, Quaternion.identity, out point, out rot);
+			d.transform.localPosition = point;
+			d.transform.localRotation = rot;
 		}
 	}
 	
@@ -225,12 +277,9 @@
 		// Without a shop transform, the geometry simply appears where it is.
 		if(Shop.instance.lastShopTransform)
 		{
-			pickingUp			= true;
 			transform.position 	= Shop.instance.lastShopTransform.position;
 			transform.rotation 	= Shop.instance.lastShopTransform.rotation;
-			pickupStartTime 	= NetworkManager.time;
-			pickupStartRot 		= transform.rotation;
-			pickupStartPoint 	= transform.position;
+			pickup.Begin(transform.position, transform.rotation);
 			transform.parent 	= null;
 		}
 		
@@ -242,4 +291,48 @@
         foreach (Renderer r in renderers)
             r.enabled = true;
     }
+	
+	// A timed move from a starting pose to a target pose, with a sine hop on the way. It only
+	// computes poses; the caller decides whether they are in world or local space.
+	class HopFlight
+	{
+		public bool active;
+		
+		readonly float duration;
+		readonly float hopHeight;
+		
+		Vector3 startPoint;
+		Quaternion startRot;
+		float startTime;
+		
+		public HopFlight(float duration, float hopHeight)
+		{
+			this.duration = duration;
+			this.hopHeight = hopHeight;
+		}
+		
+		public void Begin(Vector3 point, Quaternion rot)
+		{
+			startPoint = point;
+			startRot = rot;
+			startTime = NetworkManager.time;
+			active = true;
+		}
+		
+		// Gives the pose for the current time. The target is passed in on every call because it may
+		// move during the flight. Once the duration has passed, the pose is the target itself and
+		// active turns false.
+		public void Advance(Vector3 targetPoint, Quaternion targetRot, out Vector3 point, out Quaternion rot)
+		{
+			float elapsed = NetworkManager.time - startTime;
+			
+			point = Vector3.Lerp(startPoint, targetPoint, elapsed / duration);
+			rot = Quaternion.Lerp(startRot, targetRot, elapsed / duration);
+			
+			if(elapsed > duration)
+				active = false;
+			else
+				point += hopHeight * Vector3.up * Mathf.Sin(elapsed * Mathf.PI / duration);
+		}
+	}
 }
